The default values for report elements are all set up together, so one expression default that fails to parse takes every other non-const default with it. Reading something as plain as a band's "can grow" flag then throws a TypeInitializationException that has nothing to do with bands, and it keeps throwing for the life of the process.

A failure to build an expression default should reach only the code that reads that default, as the original exception, and a later read should be able to succeed. All names and values stay as they are, and repeated reads still give the same object.

The class mixes two very different sorts of default. Most are bools, numbers and enum members that cannot fail to be produced. Fourteen are ExpressionInfo values, and each of those runs code belonging to another type: a call to ExpressionInfo.Parse, a conversion from a string, or a read of ExpressionInfo.EmptyString. At present all of the second sort and many of the first are static read-only fields, so those are all assigned in the one type initializer.

That is where the fault lies. The runtime runs a type initializer once. If any part of it throws, the type is marked as failed, the first reader gets a TypeInitializationException, and so does every reader after that until the process ends. The comment above HorizontalAlignment already admits this: if any Parse call throws, initialization fails and later accesses throw. It is a description of a defect more than a design anyone would choose. Strictly it overstates the case a little, because a const such as PrintFooterAtBottom is copied into its callers and never touches the initializer.

The effect on callers is out of proportion to the cause. The banded list mapping code reads BandCanGrow and BandKeepTogether, and the chart mapping code falls back to the tick sizes when an axis has none of its own. Neither has any interest in LineStyle. Yet if the parse behind LineStyle fails, reading BandKeepTogether fails too, and the exception names the defaults class instead of the line style. The useful cause is buried in an inner exception, and which mapper gets blamed depends on which one happens to run first.

I have no reason to think that any of the literals here is rejected today. "false", "Left", "1pt" and the rest look like ordinary expression text. The weakness is that the parser has dependencies and start-up state of its own, probably more than this class should rely on, and a failure there, even a passing one, becomes permanent and spreads to values that need no parsing at all.

Take a concrete case: the parser throws while handling "Solid". Under the present lines, the first read of BandCanGrow throws a TypeInitializationException, and so does the tenth, although its value is simply true. Under the new lines, BandCanGrow gives true, BandCanShrink gives false, and only a read of LineStyle throws, with the parser's own exception. If the parser recovers, the next read of LineStyle parses "Solid" again and succeeds.

The ordinary case must not move. Take a chart axis whose MajorTickSize is null: the mapper falls back to ChartAxisMajorTicksSize and gets the expression converted from "4pt". After the change it gets an expression converted from the same "4pt" literal by the same cast. The only difference is that the conversion happens at that first read. An axis that sets its own size never evaluates the right-hand side of the fallback, so it no longer causes the conversion at all.

To get there, each expression default becomes a static property over a private Lazy<ExpressionInfo>. For these defaults the type initializer then only creates delegates and Lazy objects, which involves no parsing. The expression work moves into the delegates and runs when the matching property is read. Since reading a static property looks the same in source as reading a static field, expressions such as the tick size fallbacks compile untouched.

The simplest alternative is a property that calls Parse on every read. It would isolate failures as well, but it would hand out a new object each time. Today every reader of Checked gets one and the same instance, and some code may compare a value against the default by reference, which I would have to check. Keeping one instance per default avoids the question, and it avoids parsing the same short text again for every element that is mapped.

Another option is to move the fourteen values into a nested static class with read-only fields. That would protect the bools and enums, but the expressions would still share one initializer among themselves, so a bad LineColor would still break CheckSize, and the failure would still be permanent. A holder type for each value would cure the sharing but not the permanence, and it would be bulkier than Lazy.

The thread-safety mode needs some care. A Lazy built from a factory alone uses ExecutionAndPublication, which remembers an exception thrown by the factory and rethrows it on every later read. That would bring back half of the present problem. PublicationOnly does not keep the exception, so a later read runs the factory again. Its cost is that two threads racing on the first read may both parse, but only the first finished result is published and both receive that object. Parsing a short literal twice is harmless, and the single-instance promise holds. I put this choice in one small helper, Defer, so that the fourteen fields cannot drift apart on it.

ChartPlotEncodingSortingField parses nothing; it takes ExpressionInfo.EmptyString. I still defer it, because reading a static member of ExpressionInfo can trigger that type's own initialization, and a failure there would again escape into this class. Going through Lazy also means I need not know whether EmptyString gives the same object every time, since whatever the first successful read yields is kept.

There are a few things a caller can notice. When a parse fails, the exception is the one raised by the parser, not a TypeInitializationException from this class, so a handler that catches the latter for this purpose would need another look; I would expect none to exist. The fourteen members are also properties now, so any friend assembly that reads them has to be rebuilt together with this one, and reflection that looks for fields would miss them. The class is internal, which keeps both concerns small.

Several comments have to follow the code. The opening comment says that the class has no methods and that every ExpressionInfo is a read-only field assigned at initialization, and neither will be true. The note above Omit speaks of readonly and of readers of the field. The one above HorizontalAlignment describes exactly the failure being removed. The warning that an alteration to a shared expression object would be seen by every reader remains valid, because the object is still shared, so I keep it.

A test should pin down that each of the fourteen properties returns the same reference on two reads, and that its value equals what the matching literal gives when it is parsed or converted directly. Forcing a parse failure through the public surface is hard with fixed literals, so the isolation is best checked by structure: apart from the delegates handed to Defer, no static field initializer should touch ExpressionInfo. It is also worth checking that the plain defaults, such as BandCanGrow being true and BandCanShrink being false, read as before.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed values for report, page, layer, section, data region, chart, input, image, line,
- * barcode and band properties, as public members of a static class with no methods. Simple values
- * such as bools, ints, strings and some enums are declared const. The rest, including every
- * ExpressionInfo, are static read-only fields that are assigned once when the type is initialized.
+ * barcode and band properties, as public members of a static class. Simple values such as bools,
+ * ints, strings and some enums are declared const. The rest are static read-only fields that are
+ * assigned once when the type is initialized, except for every ExpressionInfo, which is a static
+ * property whose value is built when it is first read and then kept.
  * Lengths are kept as text with a unit suffix rather than as numbers. Expression defaults are
  * built either by ExpressionInfo.Parse or by casting a string to ExpressionInfo.
  */
+using System;
+using System.Threading;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using GrapeCity.QuaveRen.Rdl.Json.Design;
@@ -82,15 +85,25 @@
 
         /// <summary>
         /// Omit, PageBreakDisabled, InitialToggleState and Checked each call
-        /// ExpressionInfo.Parse("false") on their own. Readonly only stops a field from being
-        /// reassigned. Whether the parsed object itself can be altered depends on ExpressionInfo,
-        /// and any such change would be seen by every reader of the field.
-        /// </summary>
-        public static readonly ExpressionInfo Omit = ExpressionInfo.Parse("false");
+        /// ExpressionInfo.Parse("false") on their own when first read, and later reads give the
+        /// same object. Whether the parsed object itself can be altered depends on ExpressionInfo,
+        /// and any such change would be seen by every reader of the property.
+        /// </summary>
+        public static ExpressionInfo Omit
+        {
+            get { return _omit.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _omit = Defer(() => ExpressionInfo.Parse("false"));
 
         public static readonly DataElementOutput GroupingDataElementOutput = DataElementOutput.Output;
 
-        public static readonly ExpressionInfo PageBreakDisabled = ExpressionInfo.Parse("false");
+        public static ExpressionInfo PageBreakDisabled
+        {
+            get { return _pageBreakDisabled.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _pageBreakDisabled = Defer(() => ExpressionInfo.Parse("false"));
 
         public const bool PrintFooterAtBottom = false;
 
@@ -102,9 +115,19 @@
 
         public static readonly DataElementStyle DataElementStyle = DataElementStyle.Auto;
 
-        public static readonly ExpressionInfo InitialToggleState = ExpressionInfo.Parse("false");
-
-        public static readonly ExpressionInfo Checked = ExpressionInfo.Parse("false");
+        public static ExpressionInfo InitialToggleState
+        {
+            get { return _initialToggleState.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _initialToggleState = Defer(() => ExpressionInfo.Parse("false"));
+
+        public static ExpressionInfo Checked
+        {
+            get { return _checked.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _checked = Defer(() => ExpressionInfo.Parse("false"));
 
         public static readonly CheckAlignment CheckAlignment = CheckAlignment.MiddleLeft;
 
@@ -115,7 +138,12 @@
         /// ExpressionInfo instead of calling Parse, so they go through that type's conversion
         /// operator.
         /// </summary>
-        public static readonly ExpressionInfo CheckSize = (ExpressionInfo)"10pt";
+        public static ExpressionInfo CheckSize
+        {
+            get { return _checkSize.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _checkSize = Defer(() => (ExpressionInfo)"10pt");
 
         public static readonly InputType InputType = InputType.Text;
 
@@ -168,13 +196,23 @@
 
         public static readonly TickMark ChartAxisMajorTicks = TickMark.None;
 
-        public static readonly ExpressionInfo ChartAxisMajorTicksSize = (ExpressionInfo)"4pt";
+        public static ExpressionInfo ChartAxisMajorTicksSize
+        {
+            get { return _chartAxisMajorTicksSize.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _chartAxisMajorTicksSize = Defer(() => (ExpressionInfo)"4pt");
 
         public static readonly bool ChartAxisMinorGrid = false;
 
         public static readonly TickMark ChartAxisMinorTicks = TickMark.None;
 
-        public static readonly ExpressionInfo ChartAxisMinorTicksSize = (ExpressionInfo)"2pt";
+        public static ExpressionInfo ChartAxisMinorTicksSize
+        {
+            get { return _chartAxisMinorTicksSize.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _chartAxisMinorTicksSize = Defer(() => (ExpressionInfo)"2pt");
 
         public static readonly AxisOverlappingLabels ChartAxisOverlappingLabels = AxisOverlappingLabels.Auto;
 
@@ -252,7 +290,12 @@
         /// is not a plain string like the two template fields before it, so code comparing against
         /// it needs an ExpressionInfo.
         /// </summary>
-        public static readonly ExpressionInfo ChartPlotEncodingSortingField = ExpressionInfo.EmptyString;
+        public static ExpressionInfo ChartPlotEncodingSortingField
+        {
+            get { return _chartPlotEncodingSortingField.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _chartPlotEncodingSortingField = Defer(() => ExpressionInfo.EmptyString);
 
         public static readonly string ChartPlotName = "Plot";
 
@@ -299,19 +342,34 @@
         public const MergePolicy AutoMergeMode = MergePolicy.Never;
 
         /// <summary>
-        /// The alignment, shape and line defaults are parsed from literal text during type
-        /// initialization. If any Parse call throws, initialization fails, and every later access
-        /// to any member of this class throws TypeInitializationException.
-        /// </summary>
-        public static readonly ExpressionInfo HorizontalAlignment = ExpressionInfo.Parse("Left");
-
-        public static readonly ExpressionInfo VerticalAlignment = ExpressionInfo.Parse("Top");
+        /// The alignment, shape and line defaults are parsed from literal text when each is first
+        /// read. If a Parse call throws, the exception goes to the code that reads that default.
+        /// The other members of this class stay usable, and the next read parses the text again.
+        /// </summary>
+        public static ExpressionInfo HorizontalAlignment
+        {
+            get { return _horizontalAlignment.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _horizontalAlignment = Defer(() => ExpressionInfo.Parse("Left"));
+
+        public static ExpressionInfo VerticalAlignment
+        {
+            get { return _verticalAlignment.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _verticalAlignment = Defer(() => ExpressionInfo.Parse("Top"));
 
         public static readonly ImageSizing Sizing = ImageSizing.AutoSize;
 
         public static readonly ImageSource Source = ImageSource.External;
 
-        public static readonly ExpressionInfo ShapeStyle = ExpressionInfo.Parse("Rectangle");
+        public static ExpressionInfo ShapeStyle
+        {
+            get { return _shapeStyle.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _shapeStyle = Defer(() => ExpressionInfo.Parse("Rectangle"));
 
         public static readonly bool SparklineMarkerVisibility = true;
 
@@ -319,11 +377,26 @@
 
         public static readonly bool EncodeMailMergeFields = true;
 
-        public static readonly ExpressionInfo LineWidth = ExpressionInfo.Parse("1pt");
-
-        public static readonly ExpressionInfo LineStyle = ExpressionInfo.Parse("Solid");
-
-        public static readonly ExpressionInfo LineColor = ExpressionInfo.Parse("Black");
+        public static ExpressionInfo LineWidth
+        {
+            get { return _lineWidth.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _lineWidth = Defer(() => ExpressionInfo.Parse("1pt"));
+
+        public static ExpressionInfo LineStyle
+        {
+            get { return _lineStyle.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _lineStyle = Defer(() => ExpressionInfo.Parse("Solid"));
+
+        public static ExpressionInfo LineColor
+        {
+            get { return _lineColor.Value; }
+        }
+
+        private static readonly Lazy<ExpressionInfo> _lineColor = Defer(() => ExpressionInfo.Parse("Black"));
 
         /// <summary>
         /// The same enum has two defaults here: NumberingStyle is None, while LevelNumberingStyle
@@ -385,5 +458,15 @@
         public static readonly bool BandCanShrink = false;
 
         public static readonly bool BandKeepTogether = true;
+
+        /// <summary>
+        /// Puts off building an expression default until it is first read, so that a failure stays
+        /// out of type initialization. PublicationOnly does not remember an exception, so a later
+        /// read tries again, and all threads still end up with the same object.
+        /// </summary>
+        private static Lazy<ExpressionInfo> Defer(Func<ExpressionInfo> create)
+        {
+            return new Lazy<ExpressionInfo>(create, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
